In the settings menu, a blind user cannot find out which values a setting accepts without stepping through every one with the left and right arrows. Each step saves the new value at once, so exploring a setting also changes it. Pressing confirm on a setting does nothing today.

Confirming a setting should speak its name, its current value and the values it can take. Numeric settings should give their lowest and highest values rather than every number in between. Confirm should also be offered for settings in the contextual actions list.

The menu holds one Keyboard Shortcuts entry followed by one Slider per UserSettings property, and BuildUserSettingsMenu builds the sliders by reflection. For an int property it reads the start and end from the Between attribute and makes an inclusive list of options. For an enum property it makes one option per enum value, using the DisplayName text where there is one. Moving onto a slider speaks its name and value. Left and right move the value, and updateSettings saves every move straight away and notifies the monitors.

Confirm calls the current item's Confirm delegate only when one is set. Sliders are built with none, so confirming a slider does nothing. In GetContextualActions the Confirm entry depends on ConfirmWasSet, so it does not appear for sliders either. As a result, nothing in the window tells the user the shape of a setting. The only way to learn the range of an int setting, or the names of an enum's values, is to cycle through them, and each step writes to the stored settings file.

I want confirm on a slider to speak a full description: the slider's name, its selected value, and its choices. The best place to collect the choices is BuildUserSettingsMenu. That method already holds everything needed at the moment it builds each slider: start and end for ints, and the list of Option objects for enums. I will keep a dictionary keyed by the display name, holding the spoken text of the choices. Keying by display name matches how updateSettings already finds a property, and that lookup already assumes display names are unique. I will assign through the indexer rather than Add, so a repeated name overwrites the entry instead of throwing during construction.

The code suggests another route: give each slider a Confirm delegate when it is built, through a lambda that captures it. I prefer to handle sliders in the window's own Confirm method, with the same `Menu.Current() is Slider s` pattern that NavigateLeft and NavigateRight use. That keeps all slider behaviour in one visible place. It also avoids depending on how Slider or MenuItem track ConfirmWasSet, which I would still have to check. The cost is that GetContextualActions has to know about sliders explicitly. Its Confirm condition becomes "the item has a Confirm delegate or is a Slider". Both branches route to the same Confirm method, so the contextual entry and the key behave the same.

Int and enum settings need different wording. An int range could be long, and reading every number in it would be tiresome, so for ints I store "start to end". For enums I join each option's Display with ", ". That gives the user the same text they hear while cycling, including DisplayName overrides, because the Option objects were built through GetDisplayString.

Take an int property whose Between attribute gives 1 and 5, currently set to 3. Today, confirming it speaks nothing and changes nothing. With the change it speaks the display name, then ": 3. Choices: 1 to 5". Now take an enum property with three members, one of which carries a DisplayName. Today confirm is silent. With the change it speaks the name, the current option's display text, then the three display strings separated by commas, and the middle one uses its DisplayName text. In both cases nothing is saved and the monitors are not notified, because updateSettings is not involved.

For edge cases, the dictionary is a field with an initializer, so it exists before the constructor body calls BuildMenu. Every slider in the menu comes from BuildUserSettingsMenu, so a lookup should always succeed. I will still use TryGetValue and fall back to speaking just the name and value, so a slider without an entry cannot throw. Confirming does not touch OutputSliderDisplay. The next left or right press still speaks only the new value, as it does after any announcement today. The inactive-window guard in Confirm stays first, so an inactive window still returns false. Confirming the Keyboard Shortcuts entry still reaches its delegate, because that item is not a Slider.

Two comments become false and need mending. The comment in Confirm says items with no delegate are skipped. That stays true for non-slider items, but I will add a note above the new branch that sliders are described instead. The summary on GetContextualActions says Confirm appears only on an item that has one, so it must now mention sliders too. I will also add a sentence to the header comment so the file's description covers the new behaviour.

A test should pin a few things down. Confirm on an int slider with a given range speaks "name: value. Choices: start to end". Confirm on an enum slider lists every value's display text in enum order. Confirm on a slider leaves the stored setting unchanged. GetContextualActions includes a Confirm entry while the window is active on a slider, and still omits it on an inactive window.

Callers are unaffected. HomePageWindow constructs the window with a settings manager and calls NavigateDown, and neither the constructor signature nor the navigation methods change.

@@ -5,7 +5,8 @@
  * range attributes. Up, down, top and bottom move through the menu and announce the item. Left and
  * right move a slider's value, after which updateSettings finds the property by display name, sets
  * it, saves and notifies the monitors. OutputSliderDisplay decides whether the slider's name is
- * spoken along with its value.
+ * spoken along with its value. Confirm on a slider speaks its name, its value and the values it
+ * can take, without changing anything.
  */
 using Reddit;
 using reddit_for_blind.Enums;
@@ -31,6 +32,12 @@
         /// </summary>
         private bool OutputSliderDisplay = true;
 
+        /// <summary>
+        /// The spoken list of choices for each slider, keyed by the slider's display name, so
+        /// Confirm can read them without the user stepping through (and saving) every value.
+        /// </summary>
+        private readonly Dictionary<string, string> SliderChoices = new Dictionary<string, string>();
+
         public SettingsWindow(ISettingsManager settings)
         {
             SettingsManager = settings;
@@ -80,6 +87,8 @@
                         .ToList();
                     int currentUserSetting = (int)setting.GetValue(SettingsManager.UserSettings);
                     var selectedOption = new Option(GetDisplayString(currentUserSetting), currentUserSetting);
+                    // A numeric range is read as its bounds rather than every number in it.
+                    SliderChoices[displayName] = start + " to " + end;
                     options.Add(new Slider(displayName, rangeAsOptions, selectedOption));
                 }
                 else
@@ -93,6 +102,7 @@
                     // value's type, so an enum value goes to the object overload.
                     dynamic currentUserSetting = setting.GetValue(SettingsManager.UserSettings);
                     var selectedOption = new Option(GetDisplayString(currentUserSetting), currentUserSetting);
+                    SliderChoices[displayName] = string.Join(", ", possibleValues.Select(o => o.Display));
                     options.Add(new Slider(displayName, possibleValues, selectedOption));
                 }
             }
@@ -149,6 +159,21 @@
         }
 
         /// <summary>
+        /// Speaks a slider's name, its current value and the values it can take. The setting itself
+        /// is left unchanged.
+        /// </summary>
+        private void DescribeSlider(Slider slider)
+        {
+            string choices;
+            if (!SliderChoices.TryGetValue(slider.SliderDisplayName, out choices))
+            {
+                Output.ClearAndWrite(slider.SliderDisplayName + ": " + slider.SelectedOption.Display);
+                return;
+            }
+            Output.ClearAndWrite(slider.SliderDisplayName + ": " + slider.SelectedOption.Display + ". Choices: " + choices);
+        }
+
+        /// <summary>
         /// An inactive window returns false so the key is not treated as handled. A move re-arms
         /// OutputSliderDisplay before the new item is announced.
         /// </summary>
@@ -206,8 +231,15 @@
             if (!IsActive)
                 return false;
 
-            // Items with no Confirm delegate are skipped, and the delegate's return value is not
-            // used.
+            // A slider has no Confirm delegate; confirming it describes the setting instead.
+            if (Menu.Current() is Slider s)
+            {
+                DescribeSlider(s);
+                return true;
+            }
+
+            // Other items with no Confirm delegate are skipped, and the delegate's return value is
+            // not used.
             if (Menu.Current().Confirm != null)
                 Menu.Current().Confirm();
             return true;
@@ -272,13 +304,13 @@
         }
 
         /// <summary>
-        /// Confirm appears only while the window is active on an item that has one. The left and
-        /// right slots always appear, as blank items with no Confirm when the action is
-        /// unavailable, so their tags stay in the list.
+        /// Confirm appears only while the window is active on an item that has one, or on a slider,
+        /// where it describes the setting. The left and right slots always appear, as blank items
+        /// with no Confirm when the action is unavailable, so their tags stay in the list.
         /// </summary>
         public IEnumerable<MenuItem> GetContextualActions()
         {
-            if (IsActive && Menu.Current().ConfirmWasSet)
+            if (IsActive && (Menu.Current().ConfirmWasSet || Menu.Current() is Slider))
                 yield return new MenuItem("Confirm")
                 {
                     Confirm = Confirm,
